The 16-byte block field is the least complete accessor in this group and the easiest to misuse. A bound block can only be written one byte at a time. Byte indexes are never checked, so index 16 or -1 quietly reads or writes whatever lies next to the block.

Encoding a holder whose array is shorter than 16 bytes starts the block in the writer and then fails partway through. The begin, write and finish steps cannot be used separately, as they can for the other fields.

The block field should offer the same kind of workflow as its siblings. Bad input should be rejected before anything is touched.

Today `Fixed128Field` gives a bound block three ways to touch its bytes: `ReadByte`, `SetByte` and `FillBlock`. `FillBlock` pulls all 16 bytes into a `Block128Value`. On the encoding side, `Read` hands a holder's array to `WriteBlock`. `WriteBlock` calls `ach(1, 16)`, feeds the bytes to `KjeTEZAbVQZvF` from `data[15]` down to `data[0]`, and wraps `acj()` into a `Result`.

The other fields all split that sequence into `Begin`, a writer-level write method, and `Wrap`. The file's own comments describe manual sequences built from those pieces. The block field has no such pieces. A caller who needs to start the block, write it and finish it in separate steps has to call `ach` and `acj` directly.

The first concrete weakness is that `ReadByte` and `SetByte` do no bounds checking. The location is computed as `Mq0NN6W6W4MnmGk9()` plus index, and the index is used as given. For a block bound at some base, `ReadByte(16)` returns the byte just after the block, and `SetByte(16, x)` overwrites it. Whatever field or table follows is corrupted with no error. A negative index does the same before the block. The comment on `ReadByte` only notes that `FillBlock` passes 0 to 15; nothing enforces that range for other callers.

The second weakness is in `WriteBlock`. It calls `ach(1, 16)` first and only then indexes `data`. Take a holder whose array was replaced with 12 bytes through `SetBytes`; the holder comment says any length may be stored. The writer is started, then `data[15]` throws `IndexOutOfRangeException` before a single byte is written. A null array from the holder behaves the same, with a `NullReferenceException`. Either way the writer is left with an open block and no bytes. With a 20-byte array the first 16 bytes are written and the last four are ignored. That is acceptable, and I keep it.

The third gap is that a bound block can only be filled one `SetByte` call at a time. `FillBlock` exists for reading, but nothing writes a whole `Block128Value` or a raw 16-byte array into the buffer. Every caller that wants to update a block in place has to write the loop itself, and none of those loops check the length.

I considered leaving `WriteBlock` alone and checking lengths in `Read` only. But `WriteBlock` is public and takes a raw array, so the check has to live where the array is consumed. I also considered copying as many bytes as are available and zero-filling the rest. That would silently store a different value than the caller meant, which for a fixed 128-bit quantity is worse than failing. So short and null arrays are rejected up front with `ArgumentException` and `ArgumentNullException`, and nothing is written.

For structure, I introduce a public `Size` constant of 16 on the struct. I add two private static helpers: `CheckIndex` throws `ArgumentOutOfRangeException` for indexes outside 0 to 15, and `CheckLength` throws for null or short arrays. `ReadByte` and `SetByte` call `CheckIndex` before touching the buffer. `FillBlock` only passes 0 to 15, so its behaviour does not change. The per-byte check costs little next to the buffer access.

`WriteBlock` becomes a composition of three new public statics that mirror the siblings. `Begin` calls `ach(1, Size)`, the same `ach(1, 16)` as before. `WriteBytes` feeds the bytes last to first. `Wrap` returns `new Result<Fixed128Field>(writer.acj())`. `WriteBlock` checks the length before `Begin`, so a bad array never opens a block.

`WriteBytes` checks again, because it can be called on its own inside a manual sequence. A second length check on a 16-byte array is cheap. The byte order and the `acj` source are kept exactly. The comment about `acj` versus `xAGHQQ47LyEO2o` moves onto `Wrap`, where it stays true.

For writing into a bound slot, I add `StoreBytes(byte[])` and `SetBlock(Block128Value)`. `StoreBytes` checks the length first and then calls `SetByte` for indexes 0 to 15. `SetBlock` rejects a null holder with `ArgumentNullException` and forwards its array. It is the reverse of `FillBlock`: `FillBlock` followed by `SetBlock` on another bound block copies the value.

I make the null holder throw here rather than return quietly, because there is no `Result` to hand back. A silent no-op would hide the mistake. `Read` keeps its existing contract: a null holder still yields `default(Result<Fixed128Field>)` without writing. Only a holder with a bad array now fails earlier and differently.

Because `ArgumentException` and its relatives live in `System`, the file needs `using System;` next to the existing `System.Runtime.CompilerServices` import. Nothing else in the file clashes with names in `System`. `Result`, `Buffer2` and `ByteSink` come from this namespace.

Several comments become false or incomplete, so I mend them. The header gains a sentence on the block field following the same begin, write, wrap shape and rejecting short input before writing. The `ReadByte` and `SetByte` comments mention the range check. The `Read` comment now says `WriteBlock` rejects short arrays before starting the writer. The `Block128Value` field comment still allows any length to be stored, but notes that the block field's methods need at least 16 bytes.

Existing callers keep working. A record accessor elsewhere binds a block with `new Fixed128Field().WithSlot(...)`; `WithSlot` and `CreateSlot` are untouched. Another record writer passes `Fixed128Field.Read(writer, block)` straight into its own record write. For a holder with the default 16-byte array, that call performs the same `ach(1, 16)`, the same 16 `KjeTEZAbVQZvF` calls in the same order, and the same `acj()` result. Only misuse changes outcome: reading or writing outside the block, or encoding from a short or null array.

Tests should pin down the following:
- `WriteBlock` with a 12-byte array throws `ArgumentException`, and the writer shows no `ach` call.
- `WriteBlock` with a 16-byte array 0..15 feeds 15 first and 0 last, then returns the `acj` result.
- A 20-byte array produces the same output as its first 16 bytes.
- `ReadByte(16)`, `ReadByte(-1)` and `SetByte(16, 1)` throw `ArgumentOutOfRangeException` and leave the buffer's neighbouring bytes unchanged.
- `SetBlock` followed by `CreateBlock` on the same bound field round-trips all 16 bytes.
- `SetBlock` with an 8-byte holder throws and leaves all 16 stored bytes as they were.
- `Read` with a null holder still returns a default `Result`.

@@ -5,8 +5,12 @@
  * wrapper, and its read and write methods then go through the stored slot. Encoding runs the other
  * way: a ByteSink is started with acg or ach, the value is written, and Wrap or acj turns the
  * writer's state into a Result. The holder classes carry values between these two paths, via
- * CopyTo/CreateValue on one side and ReadFrom/EncodeValue on the other.
+ * CopyTo/CreateValue on one side and ReadFrom/EncodeValue on the other. The 16-byte block field
+ * follows the same shape with Begin, WriteBytes and Wrap on the encoding side and FillBlock and
+ * SetBlock on the buffer side; arrays shorter than 16 bytes and byte indexes outside 0 to 15 are
+ * rejected before anything is read or written.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace com.teldevel.cps.rt
@@ -185,9 +189,36 @@
     {
         private ByteFieldSlot slot;
 
+        /// <summary>
+        /// Number of bytes in the block; byte indexes run from 0 to Size - 1.
+        /// </summary>
+        public const int Size = 16;
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Size)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A 128-bit block has byte indexes 0 to 15.");
+            }
+        }
+
+        private static void CheckLength(byte[] data, string name)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (data.Length < Size)
+            {
+                throw new ArgumentException("A 128-bit block needs at least 16 bytes.", name);
+            }
+        }
+
         public byte ReadByte(int index)
         {
-            // The byte comes from Mq0NN6W6W4MnmGk9 plus index. FillBlock passes indexes 0 to 15.
+            // The byte comes from Mq0NN6W6W4MnmGk9 plus index. Indexes outside 0 to 15 would
+            // reach past the block into whatever follows it, so they are rejected.
+            CheckIndex(index);
             return slot.ihJJ5Buq7jSp()
                 .E7_78bkBG(slot.Mq0NN6W6W4MnmGk9() + index);
         }
@@ -210,10 +241,32 @@
             }
         }
 
+        public void SetBlock(Block128Value source)
+        {
+            // The reverse of FillBlock: the holder's first 16 bytes are written at the slot's
+            // base. The length is checked first, so a short array leaves the buffer untouched.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            StoreBytes(source.GetBytes());
+        }
+
+        public void StoreBytes(byte[] data)
+        {
+            // Byte i goes to the slot's base plus i; bytes past index 15 are ignored.
+            CheckLength(data, "data");
+            for (int i = 0; i < Size; i++)
+            {
+                SetByte(i, data[i]);
+            }
+        }
+
         public static Result<Fixed128Field> Read(ByteSink writer, Block128Value value)
         {
             // A null holder yields a default Result without writing. Otherwise the holder's array
-            // goes to WriteBlock, which reads indexes 0 to 15 and so needs at least 16 bytes.
+            // goes to WriteBlock, which rejects arrays shorter than 16 bytes before the writer is
+            // started.
             if (value == null)
             {
                 return default(Result<Fixed128Field>);
@@ -224,13 +277,33 @@
 
         public static Result<Fixed128Field> WriteBlock(ByteSink writer, byte[] data)
         {
-            // After ach(1, 16), the bytes are fed from last to first: data[15] is written first
-            // and data[0] last.
-            writer.ach(1, 16);
-            for (int num = 16; num > 0; num--)
+            // The length is checked before Begin, so a short or missing array throws without
+            // leaving a started block in writer.
+            CheckLength(data, "data");
+            Begin(writer);
+            WriteBytes(writer, data);
+            return Wrap(writer);
+        }
+
+        public static void Begin(ByteSink writer)
+        {
+            // This is the call WriteBlock opens with, so a manual sequence is Begin, WriteBytes,
+            // then Wrap.
+            writer.ach(1, Size);
+        }
+
+        public static void WriteBytes(ByteSink writer, byte[] data)
+        {
+            // The bytes are fed from last to first: data[15] is written first and data[0] last.
+            CheckLength(data, "data");
+            for (int num = Size; num > 0; num--)
             {
                 writer.KjeTEZAbVQZvF(data[num - 1]);
             }
+        }
+
+        public static Result<Fixed128Field> Wrap(ByteSink writer)
+        {
             // The result comes from acj here, not from xAGHQQ47LyEO2o as in the Wrap methods of
             // the other fields.
             return new Result<Fixed128Field>(writer.acj());
@@ -245,7 +318,8 @@
         public void SetByte(int index, byte value)
         {
             // Writes at the same base-plus-index location that ReadByte reads, so SetByte(i, b)
-            // followed by ReadByte(i) gives back b.
+            // followed by ReadByte(i) gives back b. The same 0 to 15 range check applies.
+            CheckIndex(index);
             slot.ihJJ5Buq7jSp()
                 .EU56nCGal(slot.Mq0NN6W6W4MnmGk9() + index, value);
         }
@@ -266,7 +340,8 @@
     {
         /// <summary>
         /// SetBytes stores the given reference as is, so a caller can replace the default 16-byte
-        /// array with an array of any length.
+        /// array with an array of any length. Fixed128Field uses only the first 16 bytes and
+        /// rejects shorter or missing arrays.
         /// </summary>
         private byte[] bytes;
 
